Getting a packaged file out as a stream always gives back a complete in-memory copy. Code that only wants to pass the file on, for example to a file on disk, has to hold all of it in memory first and then copy it a second time, which is wasteful for large assets. The runtime package should be able to write a packaged file directly into a stream the caller supplies, chosen by relative path or by manifest Id. The caller keeps ownership of that stream, and an unknown file is reported as not found with nothing written. Existing getters must behave as they do now.

The summary on TryGetStream states the cost plainly: the caller receives an independent copy of the part in memory and must dispose it. That is right for code that wants to seek, or to keep the data after the package is gone. It is wrong for code that is only a pipe between the package and somewhere else, because the data is written once into memory and then again into its real destination. The header describes the same three shapes of result, namely text, bytes or a copied memory stream, and each of them holds the whole file at once.

Take a part of 200 MB that should end up on disk. With TryGetStream the caller gets a stream with 200 MB behind it, copies that into a file stream and then disposes it. With TryCopyTo the caller opens the file stream first and passes it in, and Stream.CopyTo moves the data through a small buffer. The bytes on disk are the same, but this class no longer builds a full copy on the way.

The tempting alternative is to return the part's own stream and let the caller read it lazily. I reject that because the header promises that one lock guards every part read. A live part stream would be read after the method has returned and the lock is released, while another thread could be reading a different part of the same package. It would also stop working once Dispose releases the package. Taking the destination as an argument keeps the whole read inside the method, so the locking rule still holds.

The price is that the lock is now held for as long as the destination takes to accept the data. A slow destination makes other readers of the same instance wait. I accept this, since reading outside the lock is the very thing it prevents, and buffering first would bring back the copy I want to avoid. It should not be a surprise, though, so the comment on mPackageLock says it, and so does a comment at the copy itself. The debug message is still written after the lock is released, with the same wording pattern that names the relative path.

The destination belongs to the caller, so TryCopyTo neither rewinds nor disposes it. Writing starts at the current position: a destination standing at position 10 that receives a 5 byte part ends at position 15. This differs from TryGetStream, whose result I expect callers to read from the start, so the new summary spells it out. If the destination fails halfway, the exception goes to the caller and whatever was already written stays there. Undoing that is not something this class can do for an arbitrary stream.

For lookups I follow the neighbouring pair. A blank path or blank Id throws ArgumentNullException, a missing part returns false before anything touches the destination, and TryCopyToById resolves the Id through TryGetFileManifest and then calls the path version, just as TryGetStreamById ends in TryGetStream. I check the destination for null in the Id version as well. Otherwise a null destination combined with an unknown Id would quietly return false, and the mistake would only show up once the Id happened to exist.

Nothing changes for present callers. One of them builds a RuntimePackage directly and casts to that class to call Initialize, so it can reach the new methods without any change to its construction. I put them on the class only. Code that holds the package through IRuntimePackage will need the interface extended before it can use them, and whether other implementations exist has to be checked first, so that is better handled separately.

A test should open a small package and copy one known part by path and by Id, comparing the bytes with what TryGetBinaryContent returns. It should also start with a destination that already contains a few bytes, to pin down that writing continues from the current position and that the stream is still usable afterwards. An unknown path and an unknown Id should both give false and leave the destination's length as it was, and a null destination should throw from both methods.

@@ -4,7 +4,8 @@
  * file entries by Id without regard to case. Path-based getters find a part and return its text,
  * its bytes or a copied memory stream, and the Id-based getters resolve the Id to a relative path
  * through that index and then call them. One lock guards every part read, and Dispose releases the
- * package and its stream.
+ * package and its stream. The copy methods find a part by path or by Id in the same way, but write it
+ * straight into a stream that the caller supplies and keeps.
  */
 using RaltaRix.Utils.Extensions;
 using Torrovio.Core;
@@ -39,7 +40,8 @@
         private Dictionary<string, FileManifest> mFileDictionary = new Dictionary<string, FileManifest>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Serializes access to the package parts and the manifest cache, because several threads
-        /// may read the same instance.
+        /// may read the same instance. TryCopyTo holds it until the destination has taken the
+        /// whole part.
         /// </summary>
         private readonly object mPackageLock = new object();
 
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// Returns an independent copy of the part in memory, so the caller owns and must dispose
-        /// the returned stream, and the package part stays closed.
+        /// the returned stream, and the package part stays closed. TryCopyTo passes a part on
+        /// without holding all of it in memory.
         /// </summary>
         public bool TryGetStream(string relativePath, out Stream stream)
         {
@@ -250,6 +253,48 @@
         }
 
         /// <summary>
+        /// Writes a part into the caller's stream from its current position, and neither rewinds
+        /// nor disposes that stream; a path with no matching part returns false with nothing
+        /// written.
+        /// </summary>
+        public bool TryCopyTo(string relativePath, Stream destination)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+                throw new ArgumentNullException(nameof(relativePath));
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            lock (mPackageLock)
+            {
+                var part = GetPart(relativePath);
+                if (part == null)
+                {
+                    return false;
+                }
+                using (Stream s = part.GetStream())
+                {
+                    // The part is read while the destination is written, so the lock has to cover
+                    // the whole copy.
+                    s.CopyTo(destination);
+                }
+            }
+            mLogger.LogDebug<RuntimePackage>(RuntimeLoggerConsts.DEPLOYMENT, $"Copying content. File: '{relativePath}'");
+            return true;
+        }
+
+        public bool TryCopyToById(string fileId, Stream destination)
+        {
+            if (string.IsNullOrWhiteSpace(fileId))
+                throw new ArgumentNullException(nameof(fileId));
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (!TryGetFileManifest(fileId, out FileManifest fileManifest))
+            {
+                return false;
+            }
+            return TryCopyTo(fileManifest.File, destination);
+        }
+
+        /// <summary>
         /// Disposes the package before the stream it was opened over, then clears the cached
         /// manifest; a second call does nothing.
         /// </summary>
